Setting up a dialog with check boxes only works properly for two or three boxes, and only once per dialog. Asking for one box still configures two in a group shrunk for one. A second setup shrinks the group again, and a third box hidden earlier never comes back. Each box also costs three more positional arguments. Callers should be able to pass the boxes as a list, and the dialog should show exactly the boxes requested, at most three, at the right height however often it is set up. Calls in the present form must keep compiling.

The check box setup takes a count, nNumCheckBox, and three groups of text, callback and initial state. The count ought to decide what the player sees, but the present code consults it in only two places: whether the third box is used, and how far the group is squeezed. Boxes 1 and 2 are configured whenever their component is found, whatever the count says.

That goes wrong for a count of 1. Box 1 and box 2 both receive a callback and a selected state, and both go into m_lstChk, while the group's y scale is multiplied by 1 and divided by 3. The list therefore holds two entries for a request of one, and the height is meant for a single row. The signature makes the second box's arguments mandatory, so a caller who wants one box has to invent values for a box that should not exist.

The second weakness is that setup is not repeatable, although the code clearly intends it to be: m_lstChk is cleared with a comment about repeated calls. The scale is computed from ChkGroup.localScale.y, which is the very value the previous call wrote. With a starting y scale of 1 and two boxes, the first call gives about 0.667 and an identical second call gives about 0.444. Nothing ever restores the full height.

The third box has a matching problem. When the count is below 3 its game object is set inactive, and the branch for 3 or more never activates it again. A two-box setup followed by a three-box setup on the same dialog puts box 3 in the list with its callback and state, yet leaves it hidden. The caller is told there are three boxes while the player sees two.

All of this comes from each box having its own copy of the code, with the count bolted onto one copy. I could patch the copies by adding a count test to box 2 and an activation to box 3, but that keeps three hand-written variants of one procedure and does nothing about the argument list. I prefer a description of one box, holding its text, callback and initial state, and one overload that takes a list of them. The list's length is then the count, and the two cannot disagree.

The existing signature has to stay, because GameDialog is a base class for DialogSell and PlayerLevelUpBonus, and callers probably use the positional form. It becomes a thin translation: it adds the first description when the count is at least 1, the second at 2 and the third at 3, then hands the list on. The optional arguments for the third box keep their defaults. The new overload takes a list where the old form takes an int as its fourth argument, so no call can be ambiguous between them.

Inside the list overload, every slot gets an explicit decision on every call: slots below the requested number are shown and configured, the rest are hidden. Nothing depends on which slots an earlier call left active. Showing a slot activates its object first and only then writes the text, the callback and the selected state. I want that order because a check box may do some work of its own when it becomes active, and the requested state should be the last word. Whether GameCheckBox does anything there still has to be checked, but the order is safe either way.

For the height I remember the group's y scale the first time a check box setup runs, before anything is written to it, and scale from that value each time. A nullable float says plainly whether it has been taken yet, with no need for a magic number. Reading it at the first setup rather than in Start matters, since callers may well fill in a dialog before Start has run. The x and z components are still copied from the current scale, as they are now.

The same two-box example then gives about 0.667 on the first call and about 0.667 on the second. A three-box setup after that returns the group to 1 and shows box 3 again. A one-box setup gives about 0.333, hides boxes 2 and 3, and leaves exactly one entry in m_lstChk. For a first call with two or three boxes the scale and the list come out as they do today, which covers the ordinary uses of this dialog.

The layout has three slots, and I keep that number as a class constant instead of counting children at run time. It is also the divisor for the height, so it describes the artwork as much as the code. Discovering slots would quietly change the proportions if a layout ever carried a spare one. A list longer than three gets a warning and only its first three entries are shown, since dropping a caller's option silently would be hard to track down.

The old form behaves slightly differently at the extremes, and a caller could notice. A count of 5 used to stretch the group to five thirds of its height while configuring three boxes; now it is treated as three, at full height. It raises no warning, because that form can only ever describe three boxes. A count of 0 still yields a y scale of 0, but the boxes are hidden as well and the list stays empty, so getGameCheckBoxList returns null instead of a list of two.

Some smaller behaviour I keep deliberately. A null text still becomes an empty string through the same concatenation. A slot without a GameCheckBox component still has its text written but is left out of the list, as the present null tests do. The shown boxes are still added in slot order, so code that indexes the list finds box 1 first. Hidden slots no longer have their text written, which nobody can see.

getGameCheckBoxList still returns the field itself and not a copy. That deserves a clearer comment now that repeated setup is properly supported: a caller holding the list from an earlier setup will see it refilled by the next one. I leave the return value alone, because a copy would be a separate decision and the null result for an empty list is something callers already have to handle.

Tests should pin down the sequences rather than only single calls. Two boxes set up twice must give the same y scale both times. Two boxes and then three must leave the third object active and the scale back at its starting value. One box must leave a single list entry with slots 2 and 3 inactive. The old form and the list form with equal content should end in the same state, and a list of four should show three boxes and produce the warning.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog with an OK button and an optional Cancel button. The SetTextMessage variants
  * write the header and message text, store the callbacks and label the buttons. The check box
- * variant also wires up to three GameCheckBox children and keeps them in m_lstChk. A button
+ * variants also show as many of the three GameCheckBox children as were asked for, hide the others
+ * and keep the shown ones in m_lstChk; they can be called again on the same dialog. A button
  * release only records which button was pressed and plays the dialogOut animation; EndDialog later
  * runs the matching callback and destroys the dialog, so callbacks fire at that point and not on
  * the click. Ready reports whether dlgReady has been called.
@@ -11,6 +12,30 @@
 using System.Collections.Generic;
 
 public partial class GameDialog : MonoBehaviour {
+
+    /// <summary>
+    /// Describes one check box: its text, its click callback and whether it starts selected.
+    /// </summary>
+    public class CheckBoxSetting
+    {
+        public string               Message;
+        public Action<GameObject>   OnClick;
+        public bool                 Selected;
+
+        public CheckBoxSetting(string strMessage, Action<GameObject> cbOnClick, bool bSelected)
+        {
+            Message = strMessage;
+            OnClick = cbOnClick;
+            Selected = bSelected;
+        }
+    }
+
+    // The number of check box slots in the layout; the group has its full height when all of them
+    // are shown.
+    const int          MAX_NUM_CHECK_BOX = 3;
+
+    // The y scale of the check box group before any setup changed it; null until the first setup.
+    float?             m_fFullChkGroupScaleY = null;
 
     public bool        Ready
     {
@@ -89,15 +114,47 @@
         tPartNumDia.Text = string.Empty + numDiamonds;
     }
 
+    /// <summary>
+    /// Shows the first nNumCheckBox of the three boxes described by the arguments; the arguments
+    /// of the other boxes are ignored.
+    /// </summary>
     public void    SetTextMessageWithCheckBox(string cmdmsg, Action cbHandle, Action cbCancel, 
                                               int nNumCheckBox, 
                                               string CheckBox1msg, Action<GameObject> cbCheckBox1, bool chk1Selected,
                                               string CheckBox2msg, Action<GameObject> cbCheckBox2, bool chk2Selected,
                                               string CheckBox3msg = "", Action<GameObject> cbCheckBox3 = null, bool chk3Selected = false)
     {
-        // The number of check box slots in the layout, used to scale the group to the requested
-        // count.
-        int MaxNumChk = 3;
+        List<CheckBoxSetting> lstSetting = new List<CheckBoxSetting>();
+
+        if(nNumCheckBox >= 1)
+        {
+            lstSetting.Add(new CheckBoxSetting(CheckBox1msg, cbCheckBox1, chk1Selected));
+        }
+
+        if(nNumCheckBox >= 2)
+        {
+            lstSetting.Add(new CheckBoxSetting(CheckBox2msg, cbCheckBox2, chk2Selected));
+        }
+
+        if(nNumCheckBox >= 3)
+        {
+            lstSetting.Add(new CheckBoxSetting(CheckBox3msg, cbCheckBox3, chk3Selected));
+        }
+
+        SetTextMessageWithCheckBox(cmdmsg, cbHandle, cbCancel, lstSetting);
+    }
+
+    /// <summary>
+    /// Shows one check box per entry, in list order, and hides the slots left over. Entries beyond
+    /// the slots of the layout are dropped with a warning. May be called again on the same dialog.
+    /// </summary>
+    public void    SetTextMessageWithCheckBox(string cmdmsg, Action cbHandle, Action cbCancel, List<CheckBoxSetting> lstSetting)
+    {
+        int nNumShown = Mathf.Min(lstSetting.Count, MAX_NUM_CHECK_BOX);
+        if(nNumShown < lstSetting.Count)
+        {
+            Debug.LogWarning("GameDialog: " + lstSetting.Count + " check boxes requested, only " + nNumShown + " can be shown");
+        }
 
         m_cbCancelHandle = cbCancel;
         SetTextMessageManual(cmdmsg, string.Empty, cbHandle);
@@ -105,56 +162,36 @@
         // Cleared so that repeated calls do not keep boxes from an earlier setup.
         m_lstChk.Clear();
 
-        GameCheckBox GCheck1 = transform.Find("DLG/CheckBoxGroup/check_box_1").GetComponent<GameCheckBox>();
-        TypogenicText TxtChk1 = transform.Find("DLG/CheckBoxGroup/check_box_1/text").GetComponent<TypogenicText>();
-        TxtChk1.Text = string.Empty + CheckBox1msg;
-
-        GameCheckBox GCheck2 = transform.Find("DLG/CheckBoxGroup/check_box_2").GetComponent<GameCheckBox>();
-        TypogenicText TxtChk2 = transform.Find("DLG/CheckBoxGroup/check_box_2/text").GetComponent<TypogenicText>();
-        TxtChk2.Text = string.Empty + CheckBox2msg;
-
-        GameCheckBox GCheck3 = transform.Find("DLG/CheckBoxGroup/check_box_3").GetComponent<GameCheckBox>();
-        TypogenicText TxtChk3 = transform.Find("DLG/CheckBoxGroup/check_box_3/text").GetComponent<TypogenicText>();
-        TxtChk3.Text = string.Empty + CheckBox3msg;
-
-        // Boxes 1 and 2 are configured whenever they are found, whatever nNumCheckBox is; only box
-        // 3 depends on it. The list keeps the boxes in the order 1, 2, 3.
-        if(GCheck1 != null)
-        {
-            GCheck1.SetACOnClick(cbCheckBox1);
-            GCheck1.SELECTED = chk1Selected;
-            m_lstChk.Add(GCheck1);
-        }
-        
-        if(GCheck2 != null)
-        {
-            GCheck2.SetACOnClick(cbCheckBox2);
-            GCheck2.SELECTED = chk2Selected;
-            m_lstChk.Add(GCheck2);
-        }
-        
-        if(GCheck3 != null)
-        {
-            if(nNumCheckBox >= 3)
+        // Every slot is either shown or hidden on each call, so nothing depends on what an earlier
+        // setup left behind. The list keeps the shown boxes in slot order.
+        for(int i = 0; i < MAX_NUM_CHECK_BOX; ++i)
+        {
+            if(i < nNumShown)
             {
-                GCheck3.SetACOnClick(cbCheckBox3);
-                GCheck3.SELECTED = chk3Selected;
-                m_lstChk.Add(GCheck3);
+                ShowCheckBox(i + 1, lstSetting[i]);
             }
             else
             {
-                GCheck3.gameObject.SetActive(false);
+                HideCheckBox(i + 1);
             }
         }
 
         Transform ChkGroup = transform.Find("DLG/CheckBoxGroup");
-        // Shrinks the group's height in proportion to the boxes used: with 2 of 3 boxes, a y scale
-        // of 1 becomes about 0.667.
-        ChkGroup.localScale = new Vector3(ChkGroup.localScale.x, ChkGroup.localScale.y * nNumCheckBox / MaxNumChk, ChkGroup.localScale.z);
+        if(m_fFullChkGroupScaleY == null)
+        {
+            m_fFullChkGroupScaleY = ChkGroup.localScale.y;
+        }
+
+        // Shrinks the group's height in proportion to the boxes shown: with 2 of 3 boxes, a y scale
+        // of 1 becomes about 0.667. Always starts from the full height, so repeated calls do not
+        // shrink it further.
+        float fScaleY = m_fFullChkGroupScaleY.Value * nNumShown / MAX_NUM_CHECK_BOX;
+        ChkGroup.localScale = new Vector3(ChkGroup.localScale.x, fScaleY, ChkGroup.localScale.z);
     }
     
     /// <summary>
     /// Returns the live field list, or null when no box was set up, so callers must check for null.
+    /// The next check box setup clears and refills the same list.
     /// </summary>
     public  List<GameCheckBox>  getGameCheckBoxList()
     {
@@ -164,6 +201,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds a check box slot of the layout; slots are numbered from 1.
+    /// </summary>
+    Transform    FindCheckBoxSlot(int nSlot)
+    {
+        return transform.Find("DLG/CheckBoxGroup/check_box_" + nSlot);
+    }
+
+    /// <summary>
+    /// The slot is activated before it is configured, because an earlier setup may have hidden it.
+    /// A slot without a GameCheckBox only gets its text and is not listed.
+    /// </summary>
+    void    ShowCheckBox(int nSlot, CheckBoxSetting setting)
+    {
+        Transform tSlot = FindCheckBoxSlot(nSlot);
+        tSlot.gameObject.SetActive(true);
+
+        TypogenicText TxtChk = tSlot.Find("text").GetComponent<TypogenicText>();
+        TxtChk.Text = string.Empty + setting.Message;
+
+        GameCheckBox GCheck = tSlot.GetComponent<GameCheckBox>();
+        if(GCheck != null)
+        {
+            GCheck.SetACOnClick(setting.OnClick);
+            GCheck.SELECTED = setting.Selected;
+            m_lstChk.Add(GCheck);
+        }
+    }
+
+    void    HideCheckBox(int nSlot)
+    {
+        FindCheckBoxSlot(nSlot).gameObject.SetActive(false);
     }
 
     public void    SetTextMessage(string cmdmsg, Action cbHandle, Action cbCancel, string exmsg)
